The cheque and payment slip tests say little about the payment orders themselves. When a slip is refused, only account movements are counted, so a changed or stray order would go unnoticed. Overpayment is tried only for customer cheques, never for own cheques, and nothing pays one order in several slips up to its full amount. We want the tests to pin the state of the orders around refusals, returns and transfers, for both kinds of cheque, along with instalments and a slip where just one line is too high. Later documents depend on these orders, so silent damage matters.

A payment order carries three things these tests care about: its amount in sck_tutar, what is paid in sck_odenen and its position in sck_sntck_poz. The documents here change those values as they are saved, and later documents lean on them. The present assertions look mostly at CARI_HESAP_HAREKETLERI, so an order can end up wrong while every movement row is right.

The overpayment case shows the gap best. It builds one 73410 slip, puts 700 on reference 1 and expects the message about the remaining amount. Afterwards it counts eight movement rows and stops. If the program raised sck_odenen from 400 to 1100 before refusing, the row count would still be 8 and this step would pass. The later check that sck_odenen is 400 would probably catch that for customer cheque 1, but nothing there looks at the own cheque or at the positions.

The same step also leaves out 42500, which pays the own cheques. References are numbered separately per type, so reference 1 exists under type 0 and under type 2. Each has 400 of 1000 paid at that moment, so 700 is too much for either. I run both programs through the same refusal and compare all four orders before and after each one. That also catches a payment that finds the right reference under the wrong type.

For the comparison I want a compact picture of the orders in the style the tests already use, which is values joined with slashes. EmirDurumlari gives references 1 and 2 of one type as amount, paid and position. A fully collected cheque of 500 starts its string with 500/500, and one just sent to the bank reads 500/0/2. Since the result is an array of plain strings, a picture taken before a refusal cannot change along with the order object it was read from.

I considered checking only ODEME_EMIRLERI row counts after each refusal. That is enough where no order exists yet, and I do exactly that for the refused own cheque on 72310 and for the refused receipt. Both must leave the table at 0. It is not enough for payments and bank slips, because those work on orders that already exist and the count stays the same whether or not they are damaged.

Where I do not know a position from the code at hand, I compare before with after instead of writing a number. The bank collection slip is one such place: I take the picture just before the refusal on BNK9 and require the same picture after it. Once the slip is saved, the expected values are known, because the present assertions already require position 2 and nothing paid. I fold those into the strings 1000/0/2 and 500/0/2, which keep both checks and also fix the amounts.

The 72430 return deserves one more look at its neighbours. It brings customer cheque 1 back, and the present check confirms that 400 remains paid and that four orders exist. The own cheque with the same reference and customer cheque 2 are not on that slip, so their pictures must equal the ones taken before the overpayment attempts. I deliberately do not state a position for the returned cheque, since that is a separate question and I would only be guessing.

The transfer test checks the new due date on order 1 only, although the assertion above it counts two orders. A program that updated only the first line would pass today. I check the due date on both orders and add that their amounts are still 1000 and 500. I leave sck_odenen out there, because what a transfer should do to it is not settled by these assertions.

Instalments get their own test. Each kind pays 400 and then 600 on cheque 1, in two separate slips. After the first slip sck_odenen must be 400, and after the second 1000. A program that overwrote the paid amount instead of adding to it would give 600 at the second step, and a test with only one payment per order cannot tell the two apart. Cheque 2 must stay at 0 throughout, because no slip mentions it.

When cheque 1 is fully paid, the test offers 1 more and expects the same refusal text. The open amount is then 0 and 1 is greater, so the rule as worded covers it. I expect the program to answer with that message for a closed order too, but if it has a separate answer for that case, the expectation has to be confirmed on the first run. The paid amount must stay at 1000 and the movements at eight, which is four cheque entries and four payments.

The second new test mixes a good line with a bad one. Reference 1 gets 1000, which is its whole amount, and reference 2 gets 501 against 500. The slip as a whole must be refused, and neither order may move, even though the first line is fine by itself. With only single-line overpayments, a program that worked through the lines in turn and stopped at the bad one would go unnoticed. The value 501 also sits right next to the limit.

After that refusal the same slip is corrected to 500 and saved, which is how the other tests here proceed. The orders must then show 1000 and 500 paid. This matters because a leftover from the refused attempt could make the open amount too small and block the corrected slip, or count the first line twice. I take the movement count before the refusal rather than fixing it, since the two kinds run one after the other and the second starts with two more rows.

The refusal text now serves three places, so I keep it once as a constant with its spelling untouched. The payment views are built inside tuple arrays, as the existing payment step does, because 73410 and 42500 already share the members I need: Seri, KasaBankaKodu and DetailViews. In the instalment test they are built afresh for each round, so the second slip starts only after the first is stored and should probably take the next number in series T by itself.

No existing check is weakened by this. The counts on CARI_HESAP_HAREKETLERI stay where they are, the refusal messages are the same, and the two per-order assertions in the bank slip test are covered by stricter strings. No program behaviour changes, only what is demanded of it. If one of the new expectations fails, that points either at a real flaw in how orders are handled or at a rule that should be written down here explicitly.

@@ -61,6 +61,18 @@
             return app.MikroDbService.GetObject<OdemeEmirleriFObj>(new object[] { tip, referans }, 2);
         }
 
+        private const string KalanAsimi = "Odeme emrinin kalan tutarından büyük meblağ giremezsiniz.";
+
+        /// <summary>
+        /// Orders 1 and 2 of the type as amount/paid/position, to compare what a document leaves
+        /// behind; both orders must exist.
+        /// </summary>
+        private static string[] EmirDurumlari(MikroAppService app, byte tip)
+        {
+            return new[] { "1", "2" }.Select(referans => Emir(app, tip, referans))
+                .Select(x => $"{x.sck_tutar}/{x.sck_odenen}/{x.sck_sntck_poz}").ToArray();
+        }
+
         /// <summary>
         /// A cheque slip of two cheques (1000 and 500) of the kind, on the account, through the cash
         /// box or bank; each takes the next reference of its kind.
@@ -166,6 +178,8 @@
             // A KendiCekimiz line is refused on 72310 with this exact message, and no row is
             // written.
             Reddedilir(firmaCeki, "Bu evrakta firma çeki girişi yapılamaz.");
+            // The refused cheque leaves no payment order behind either.
+            Assert.Equal(0, Rows(app, "ODEME_EMIRLERI"));
             Assert.Equal(0, Rows(app, "CARI_HESAP_HAREKETLERI"));
 
             // 72310 takes two customer cheques into the cash box, 72410 gives two own cheques from the bank.
@@ -203,13 +217,20 @@
             Assert.Equal(new[] { 400d, 500d, 400d, 500d },
                 new[] { Emir(app, 0, "1"), Emir(app, 0, "2"), Emir(app, 2, "1"), Emir(app, 2, "2") }.Select(x => x.sck_odenen));
 
-            var fazla = app.Programlar.Conf_73410();
-            fazla.Seri = "T"; fazla.KasaBankaKodu = "KASA1";
-            var fazlaSatir = fazla.DetailViews.AddNewObject();
-            fazlaSatir.Referans = "1"; fazlaSatir.Meblag = 700;
-            // 700 on reference 1 is more than the 600 still open, so the save is refused.
-            Reddedilir(fazla, "Odeme emrinin kalan tutarından büyük meblağ giremezsiniz.");
-            // The eight rows are the 2 + 2 cheque entries and the 2 + 2 payments; the refused slip
+            var musteriCekleri = EmirDurumlari(app, 0);
+            var firmaCekleri = EmirDurumlari(app, 2);
+            foreach (var (fazla, kasaBanka) in new[] { (app.Programlar.Conf_73410(), "KASA1"), (app.Programlar.Conf_42500(), "BNK1") })
+            {
+                fazla.Seri = "T"; fazla.KasaBankaKodu = kasaBanka;
+                var fazlaSatir = fazla.DetailViews.AddNewObject();
+                fazlaSatir.Referans = "1"; fazlaSatir.Meblag = 700;
+                // 700 on reference 1 is more than the 600 still open in either kind, so the save is
+                // refused and all four orders stay as they were.
+                Reddedilir(fazla, KalanAsimi);
+                Assert.Equal(musteriCekleri, EmirDurumlari(app, 0));
+                Assert.Equal(firmaCekleri, EmirDurumlari(app, 2));
+            }
+            // The eight rows are the 2 + 2 cheque entries and the 2 + 2 payments; the refused slips
             // added none.
             Assert.Equal(8, Rows(app, "CARI_HESAP_HAREKETLERI"));
 
@@ -228,6 +249,10 @@
             // orders.
             Assert.Equal(400, Emir(app, 0, "1").sck_odenen);
             Assert.Equal(4, Rows(app, "ODEME_EMIRLERI"));
+            // Own cheque 1 shares the reference but not the type, and customer cheque 2 is not on
+            // the slip; the return touches neither.
+            Assert.Equal(firmaCekleri, EmirDurumlari(app, 2));
+            Assert.Equal(musteriCekleri[1], EmirDurumlari(app, 0)[1]);
             // 72315, the plain return, carries its own type codes and the kind its defaults give.
             var iadeGiris = app.Programlar.Conf_72315().Header;
             // This view is read right after it is built and is never saved, so these header codes
@@ -252,7 +277,10 @@
             }
             // BNK9 is not a seeded bank. The two rows counted are the 72310 entries, so the
             // refused slip wrote none.
+            var onceki = EmirDurumlari(app, 0);
             Reddedilir(tahsile, "BankaKodu");
+            // The cheques named on the refused slip keep their position as well.
+            Assert.Equal(onceki, EmirDurumlari(app, 0));
             Assert.Equal(2, Rows(app, "CARI_HESAP_HAREKETLERI"));
 
             tahsile.BankaKodu = "BNK1";
@@ -263,11 +291,9 @@
             Assert.Equal(new[] { "0/1/2/3/4/0/2/BNK1", "0/1/2/3/4/0/2/BNK1" },
                 Hareketler(app, 11).Select(x => $"{x.cha_tip}/{x.cha_cinsi}/{x.cha_cari_cins}/{x.cha_grupno}/{x.cha_kasa_hizmet}/" +
                     $"{x.cha_karsidgrupno}/{x.cha_sntck_poz}/{x.cha_kod}"));
-            var emirler = new[] { Emir(app, 0, "1"), Emir(app, 0, "2") };
             // Sending the cheques to the bank sets each order's position to 2 but pays nothing, so
-            // sck_odenen stays 0.
-            Assert.All(emirler, x => Assert.Equal(2, x.sck_sntck_poz));
-            Assert.All(emirler, x => Assert.Equal(0, x.sck_odenen));
+            // sck_odenen stays 0 and the amounts stand.
+            Assert.Equal(new[] { "1000/0/2", "500/0/2" }, EmirDurumlari(app, 0));
         }
 
         [Fact]
@@ -290,6 +316,8 @@
             }
             // Kind 1 (note) needs a cash box of type 1; KASA1 is of type 0.
             Reddedilir(makbuzlar[0], "Yapılan işleme uygun kasa seçiniz.");
+            // The bank line is valid by itself, yet its order is not written either.
+            Assert.Equal(0, Rows(app, "ODEME_EMIRLERI"));
             Assert.Equal(0, Rows(app, "CARI_HESAP_HAREKETLERI"));
 
             foreach (var makbuz in makbuzlar)
@@ -478,7 +506,74 @@
             // There are still two orders, so passing on an existing cheque writes no second order.
             Assert.Equal(2, Rows(app, "ODEME_EMIRLERI"));
             // Instead, the existing order takes the line's new due date, in ToOpInteger form.
-            Assert.Equal(MikroAppService.ToOpInteger(DateTime.Today.AddDays(60)), Emir(app, 0, "1").sck_vade);
+            var emirler = new[] { Emir(app, 0, "1"), Emir(app, 0, "2") };
+            Assert.All(emirler, x => Assert.Equal(MikroAppService.ToOpInteger(DateTime.Today.AddDays(60)), x.sck_vade));
+            // The amounts are still those of the two cheques as they were entered.
+            Assert.Equal(new[] { 1000d, 500d }, emirler.Select(x => x.sck_tutar));
+        }
+
+        [Fact]
+        public void OdemeEmriKalaniBitinceyeKadarParcaParcaOdenir()
+        {
+            MikroAppService app = StartWithAccounts();
+            Cekler(app.Programlar.Conf_72310(), "120.01", SenetCekTipi.MusteriCeki, "KASA1");
+            Cekler(app.Programlar.Conf_72410(), "320.01", SenetCekTipi.KendiCekimiz, "BNK1");
+
+            // Cheque 1 of each type is paid in two slips; sck_odenen adds up to its full 1000.
+            foreach (var (tutar, odenen) in new[] { (400d, 400d), (600d, 1000d) })
+            {
+                foreach (var (odeme, tip, kasaBanka) in new[] { (app.Programlar.Conf_73410(), (byte)0, "KASA1"), (app.Programlar.Conf_42500(), (byte)2, "BNK1") })
+                {
+                    odeme.Seri = "T"; odeme.KasaBankaKodu = kasaBanka;
+                    var satir = odeme.DetailViews.AddNewObject();
+                    satir.Referans = "1"; satir.Meblag = tutar;
+                    Kaydet(odeme);
+                    Assert.Equal(odenen, Emir(app, tip, "1").sck_odenen);
+                    // Cheque 2 is on none of these slips.
+                    Assert.Equal(0, Emir(app, tip, "2").sck_odenen);
+                }
+            }
+
+            foreach (var (odeme, tip, kasaBanka) in new[] { (app.Programlar.Conf_73410(), (byte)0, "KASA1"), (app.Programlar.Conf_42500(), (byte)2, "BNK1") })
+            {
+                // Nothing is open on cheque 1 any more, so even 1 is too much.
+                odeme.Seri = "T"; odeme.KasaBankaKodu = kasaBanka;
+                var satir = odeme.DetailViews.AddNewObject();
+                satir.Referans = "1"; satir.Meblag = 1;
+                Reddedilir(odeme, KalanAsimi);
+                Assert.Equal(1000, Emir(app, tip, "1").sck_odenen);
+            }
+            // Four cheque entries and four payments.
+            Assert.Equal(8, Rows(app, "CARI_HESAP_HAREKETLERI"));
+        }
+
+        [Fact]
+        public void KalaniAsanSatirDigerSatirinEmriniDeIsletmez()
+        {
+            MikroAppService app = StartWithAccounts();
+            Cekler(app.Programlar.Conf_72310(), "120.01", SenetCekTipi.MusteriCeki, "KASA1");
+            Cekler(app.Programlar.Conf_72410(), "320.01", SenetCekTipi.KendiCekimiz, "BNK1");
+
+            foreach (var (odeme, tip, kasaBanka) in new[] { (app.Programlar.Conf_73410(), (byte)0, "KASA1"), (app.Programlar.Conf_42500(), (byte)2, "BNK1") })
+            {
+                odeme.Seri = "T"; odeme.KasaBankaKodu = kasaBanka;
+                // The first line fits its order exactly; the second is 1 over the 500 of cheque 2.
+                foreach (var (referans, tutar) in new[] { ("1", 1000d), ("2", 501d) })
+                {
+                    var satir = odeme.DetailViews.AddNewObject();
+                    satir.Referans = referans; satir.Meblag = tutar;
+                }
+                var onceki = EmirDurumlari(app, tip);
+                var oncekiSatirSayisi = Rows(app, "CARI_HESAP_HAREKETLERI");
+                Reddedilir(odeme, KalanAsimi);
+                Assert.Equal(onceki, EmirDurumlari(app, tip));
+                Assert.Equal(oncekiSatirSayisi, Rows(app, "CARI_HESAP_HAREKETLERI"));
+
+                // The corrected slip pays both cheques in full, each line counted once.
+                odeme.DetailViews[1].Meblag = 500;
+                Kaydet(odeme);
+                Assert.Equal(new[] { 1000d, 500d }, new[] { Emir(app, tip, "1"), Emir(app, tip, "2") }.Select(x => x.sck_odenen));
+            }
         }
 
         [Fact]
